The download helper in the test fixture always fills the home page as user 1, Ann Lee, born 1980-04-12, with an Autocode meter in mg/dL, whatever meter is named. A test cannot download with the Voice meter in mmol/L that the fixture itself registers, nor as any other stored user. The fixture also assumes Ann gets id 1 when it registers her meters. Tests should be able to download as any stored user, with the page filled from that user's stored profile and from the stored type and unit of the meter. Unregistered meters should keep today's defaults.

The fixture stores two profiles, ann and bob, and two meters for user 1: Kitchen, an Autocode meter in mg/dL, and Travel, a Voice meter in mmol/L. The download helper ignores all of that. It calls setUserInfo with the literal values 1, "Ann", "Lee", "12345", new DateTime(1980, 4, 12), the meter name, "mg/dL" and "Autocode". Whichever meter a test passes, the home page believes it is an Autocode meter reporting mg/dL. So the Travel row is dead weight for download tests, and a second user cannot be exercised at all.

There is a quieter coupling too. The fixture passes the literal 1 to addMeter because it expects ann to be the first row of Profile_Info. The fixture deletes the database file first, so this probably holds today. Still, it is an assumption written twice, once in the fixture and once in the helper, with nothing tying it to the stored data.

What I want is a second entry point, download(uid, meter, reports), that builds the page from the database. It reads FirstName, LastName, Zip and DateOfBirth of the profile with that rowid. It reads MeterType and BgUnit from Meter_Info for that user and meter name. If the meter is not registered for the user, the helper keeps today's pair, Autocode and mg/dL. The existing download(meter, reports) stays in place and simply delegates with user 1, so every call in the download and extract tests compiles unchanged.

Those tests use meter names such as Home, Bad, Bin, Back, Clock, Refused, Month0, Count and Count121. None of them is in Meter_Info, so they fall back to the defaults and get exactly the arguments they get now. The one visible difference shows up when a test downloads a registered meter. Travel would now reach setUserInfo as "mmol/L" and "Voice" rather than "mg/dL" and "Autocode". That is the point of the task.

For a concrete case, download("Home", dump) today calls setUserInfo(1, "Ann", "Lee", "12345", 1980-04-12, "Home", "mg/dL", "Autocode"). Under the new lines, the profile query for rowid 1 gives Ann, Lee, 12345 and 1980-04-12. The meter query for user 1 and Home gives no row. The call that results is identical. A call such as download(1, "Travel", reports), by contrast, ends in setUserInfo(1, "Ann", "Lee", "12345", 1980-04-12, "Travel", "mmol/L", "Voice").

To read single rows I need a small helper next to text. The existing readings method already shows how selectSQL_Code output is shaped: rows split on '\n' and fields on '#'. A row helper does the same split and returns the first row's fields, or null when the query returns nothing. The profile and meter lookups, and a userId lookup by Username, all sit on top of it. I prefer this to duplicating the split in each helper. I leave readings as it is, because its multi-row parsing already works and is not part of this need.

The date of birth needs care. readings selects Date || '' rather than Date, which suggests the reader may otherwise turn a date column into a DateTime and format it by culture. I select DateOfBirth || '' for the same reason and parse it with ParseExact and the "yyyy-MM-dd" pattern under the invariant culture. That needs a using for System.Globalization. I also trim the last field of each row before using it, in case the text carries a stray line ending. Trimming does no harm if it does not.

I use rowid rather than a named id column to find a profile. The database is probably SQLite, and rowid exists on any ordinary table. If Profile_Info has an integer primary key, rowid is the same value, which is presumably what Meter_Info's userId refers to. That link still has to be checked against the program's own queries, but the fixture already relies on ann's row being 1 and on her meters carrying userId 1. In the fixture I replace the literal 1 with the id looked up for ann, so the meters follow the profile rather than its position.

When the profile id does not exist, the lookup throws an InvalidOperationException naming the id. The same happens for an unknown username, naming the user. A silent null would otherwise surface as a NullReferenceException deep inside the helper, which tells a test writer nothing. I do these lookups before connect writes the report file and sets USBHID_REPORTS, so a bad id fails without changing the stand-in's state.

One behaviour to accept consciously: the user-1 overload now takes Ann's details from the database. If some test in the collection edits user 1's profile, later downloads will show the edited names. I think that is the honest behaviour for a fixture that claims to start the program the way Program.Main does. Today the values match the stored ones exactly, because Db.addUser stores Ann, Lee, 12345 and 1980-04-12 for every user.

That last fact has a consequence worth noting. bob is stored as Ann Lee too, so download(2, ...) will show Ann Lee on the page. Changing bob's stored name is a separate decision that other profile tests may depend on, so I leave it alone. What should be pinned in tests follows from this. Downloading Travel for user 1 should upload rows carrying mmol/L, which meterData can show in its Unit column. A download as user 2 with an unregistered meter should write rows whose userId is 2. The existing download tests should pass untouched, confirming that the fallback keeps today's Autocode and mg/dL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,8 +24,9 @@
             myOther.SetAccess(Environment.UserName, Application.StartupPath);
 
             Db.addUser("ann", "secret", "What is your mother:s maiden name?", "Smith");
-            Db.addMeter(1, "Kitchen", "Autocode", "mg/dL");
-            Db.addMeter(1, "Travel", "Voice", "mmol/L");
+            int ann = Db.userId("ann");
+            Db.addMeter(ann, "Kitchen", "Autocode", "mg/dL");
+            Db.addMeter(ann, "Travel", "Voice", "mmol/L");
             Db.addUser("bob", "old", "What is your father:s middle name?", "Lee");
         }
     }
@@ -45,15 +47,54 @@
                 { "Username", user }, { "Password", password }, { "SecurityQuestion", question }, { "Answer", answer } });
         }
 
+        /// <summary>
+        /// The id of the stored profile with this username.
+        /// </summary>
+        public static int userId(string user)
+        {
+            string[] f = row("select rowid || '' from Profile_Info where Username = '" + user + "'");
+            if (f == null) throw new InvalidOperationException("No profile for user " + user);
+            return int.Parse(f[0].Trim());
+        }
+
+        /// <summary>
+        /// First name, last name, zip and date of birth of the profile with this id, as stored.
+        /// </summary>
+        public static string[] profile(int uid)
+        {
+            string[] f = row("select FirstName, LastName, Zip, DateOfBirth || '' from Profile_Info where rowid = " + uid);
+            if (f == null) throw new InvalidOperationException("No profile with id " + uid);
+            return f;
+        }
+
         public static void addMeter(int uid, string name, string type, string unit)
         {
             myOther.my_DB.insertData("Meter_Info", new Dictionary<string, object> {
                 { "userId", uid }, { "MeterName", name }, { "MeterType", type }, { "BgUnit", unit } });
         }
 
+        /// <summary>
+        /// Type and unit of a user's meter, or null when the user has no meter of that name.
+        /// </summary>
+        public static string[] meterInfo(int uid, string meter)
+        {
+            return row("select MeterType, BgUnit from Meter_Info where userId = " + uid + " and MeterName = '" + meter + "'");
+        }
+
         public static string text(string sql)
         {
             return myOther.my_DB.selectSQL_Code(sql).ToString();
+        }
+
+        /// <summary>
+        /// The fields of the first row the query gives, or null when it gives none.
+        /// </summary>
+        public static string[] row(string sql)
+        {
+            return text(sql)
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('#'))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -106,9 +147,22 @@
         /// </summary>
         public static List<string> download(string meter, params string[] reports)
         {
+            return download(1, meter, reports);
+        }
+
+        /// <summary>
+        /// Presses Download on the home page of the given user with the given meter, the page filled
+        /// from the stored profile and, when the user has that meter, from its stored type and unit;
+        /// a meter the user has not got reads as Autocode in mg/dL. Returns the messages shown.
+        /// </summary>
+        public static List<string> download(int uid, string meter, params string[] reports)
+        {
+            string[] who = Db.profile(uid);
+            string[] kind = Db.meterInfo(uid, meter) ?? new[] { "Autocode", "mg/dL" };
+            DateTime born = DateTime.ParseExact(who[3].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
             if (reports.Length > 0) connect(reports);
             HomePage home = new HomePage();
-            home.setUserInfo(1, "Ann", "Lee", "12345", new DateTime(1980, 4, 12), meter, "mg/dL", "Autocode");
+            home.setUserInfo(uid, who[0], who[1], who[2], born, meter, kind[1].Trim(), kind[0]);
             home.Show();
             return Ui.messages(() => Ui.find<Button>(home, "downloadBtn").PerformClick());
         }
